When a calibration run ends, the tab simply goes back to its idle look with zero progress. That happens both when the full period has passed and when the board drops the run halfway or never starts it. Someone who leaves a twenty-minute run unattended cannot tell afterwards whether it went through. The view should be able to show how the last run ended (completed, cut short by the board, never confirmed by the board, or ended by the operator) and how far it got. That information should stay until the next run starts. Existing progress, commands and events must keep behaving as they do.

A run can end in two places. `TimerTick` ends it when the counter passes the finish value, and `StopCalibration` ends it when the board reports something other than Servoflow. Both set `ProgressValue` to 0 and stop the timer, and nothing in either path keeps a trace of why the run ended. Once it is over, a good run and a failed one look the same to anything bound to this object.

Two weekly runs make this concrete. In the first, the counter reaches 720, progress shows 100, and the tick at 722 ends the run with progress back at 0. In the second, the board leaves Servoflow when progress stands at 50, and `StopCalibration` also puts progress at 0. An operator who looks at the tab a minute later sees the same thing in both cases.

With the new behaviour the first run leaves `LastRunOutcome` at `Completed` and `LastRunProgress` at 100. The second leaves `StoppedEarly` and 50. `ProgressValue` still returns to 0 in both, so a progress bar bound to it behaves as it does now.

I considered leaving `ProgressValue` at its last value instead of clearing it. That would change what existing bindings show in the idle state, and it would still not separate a run the board never confirmed from one it abandoned. Separate properties for the finished run avoid both problems. They raise change notifications from their setters, the way the flow and limit properties probably do, so a view can bind to them directly.

The outcome needs more than a yes or no. A run that was requested but never reached Servoflow points at the board or the connection, while one that reached Servoflow and then lost it points at something that happened during calibration. If the operator pressed exit, neither reading is right. So I want four endings, plus `None` for the time before the first run and while one is in progress.

To decide whether the board confirmed the run, I prefer `lastBlState` over the state machine's own value. The waiting state only moves on when a report differs from the last one. If a run ends by time while the board stays in Servoflow and the operator starts another, no differing report may ever come, and the state could remain at waiting although the board is in Servoflow. The last board state answers the question directly.

This makes ordering matter. In `CheckBl` the stop happens inside the branch where `lastBlState` still differs from the incoming report, so at that point it holds the previous state. If that was Servoflow, the run was under way and got cut short; otherwise it never began on the board. I put a comment at that spot, because moving the assignment above the stop would silently turn every `StoppedEarly` into `NotConfirmed`.

The most important edge case is a stop without a run. `StopCalibration` is called for any change to a non-Servoflow state, including the ordinary case where the timer has already finished the run and the board leaves Servoflow a little later. If that call recorded an outcome, a `Completed` run would be overwritten moments after it finished. Recording therefore does nothing unless `IsPerforming` is true. `TimerPush` sets that flag at the start, and both endings must record before it is cleared.

The same guard covers a tick that arrives with no run in progress. The constructor probably calls `TimerTick` once by hand to settle the initial state, and that call must not produce an outcome. With `IsPerforming` still false it produces none, so a fresh view model reports `None` and 0.

Progress has to be read before it is reset, so the recording call comes first in both endings. On expiry the last tick within the period has already brought the value to 100, as the comment there says for 720 seconds, so I do not need a special case for completed runs. A run that waits out its whole period without confirmation gives `NotConfirmed` with 100. That looks odd at first, but it is accurate: the period passed and the board never joined.

For the operator's exit, `DoExit` only raises an event, and the run itself ends later when the board reports a new state. I remember the request in a flag, set before the event because a subscriber might cause a board report straight away. `TimerPush` clears it so it cannot leak into the next run. If the period runs out anyway after an exit request, the board's state decides, since the request evidently did not stop anything. One point still has to be checked: if a subscriber to `Exit` asks for confirmation and the operator declines, a later stop in the same run would be labelled `Exited`.

There is also a limit to what the tab can know. Its period is its own count of timer ticks, so a board that finishes slightly sooner would be reported as `StoppedEarly` at 99 or so. I do not want to invent a tolerance without knowing the board's timing. The name states only what was observed, and the progress figure beside it lets the reader judge.

The rest of the program holds this object as `ICalibrationViewModel` and sets `IsVisible` on it; none of that is affected. I leave the interface alone. Bindings resolve against the actual object, so the view can use the new properties without it, and other code that needs them can have the interface extended later. No events, command conditions or settings change, and the outcome is not stored anywhere.

Tests should pin down each ending: expiry in Servoflow gives `Completed` and 100, leaving Servoflow at 50 gives `StoppedEarly` and 50, another non-Servoflow report while waiting gives `NotConfirmed`, and a stop after an exit request gives `Exited`. Two more matter most for regressions. A board report that arrives after a completed run must leave `Completed` in place, and starting a new run must bring the properties back to `None` and 0.

@@ -5,7 +5,8 @@
  * must be called to wire the data-manager handlers, which copy the board's nominal flow, supply
  * imbalance and weekly-enable flag into bindable properties and load flow limits when the board
  * system changes. UpdateLogData rebuilds the entry list from a calibration log, and the write
- * command raises RequestWriteData with the current flow and imbalance.
+ * command raises RequestWriteData with the current flow and imbalance. When a run ends, the way it
+ * ended and the progress it had reached stay readable until the next run starts.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -206,6 +207,33 @@
         public CalibrationFansStatusViewModel FansStatus => fansStatus;
         public int ProgressValue { get; private set; }
 
+        /// <summary>
+        /// How the last run ended; None before the first run and while a run is in progress.
+        /// </summary>
+        public RunOutcomes LastRunOutcome
+        {
+            get { return lastRunOutcome; }
+            private set
+            {
+                lastRunOutcome = value;
+                RaisePropertyChanged("LastRunOutcome");
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100 that the last run had reached when it ended. Unlike
+        /// ProgressValue it is kept until the next run starts.
+        /// </summary>
+        public int LastRunProgress
+        {
+            get { return lastRunProgress; }
+            private set
+            {
+                lastRunProgress = value;
+                RaisePropertyChanged("LastRunProgress");
+            }
+        }
+
         public ICommand InitialCommand => this.initCmd;
 
         public ICommand WeeklyCommand => this.weekCmd;
@@ -263,6 +291,9 @@
 
         private void DoExit()
         {
+            // Set before the event, because a subscriber may cause a board report at once. The run
+            // itself ends only when the board reports another state.
+            this.exitRequested = true;
             this.OnExit();
         }
 
@@ -405,6 +436,8 @@
             {
                 if (bbls != Dornezo.Configurator.Models.BoardBusinessLogicStates.Servoflow)
                 {
+                    // lastBlState must still hold the previous state here: it tells a run that was
+                    // cut short from one that the board never confirmed.
                     this.StopCalibration();
                 }
                 else
@@ -441,10 +474,52 @@
         }
 
         /// <summary>
-        /// Returns to Ready and clears the progress. IsPerforming and ProgressValue are announced here.
+        /// Keeps how the current run ended and how far it came. It has to be called before
+        /// IsPerforming and ProgressValue are reset and before lastBlState takes a new report.
+        /// </summary>
+        private void RecordRunEnd(bool periodElapsed)
+        {
+            // Board reports also arrive while no run is timed, e.g. when the board leaves Servoflow
+            // after the period has expired; they must not replace the outcome already recorded.
+            if (!this.IsPerforming)
+            {
+                return;
+            }
+
+            // The board state is used instead of the state field, because a run started while the
+            // board is already in Servoflow gets no state change that would move it on to Run.
+            bool isServoflow =
+                this.lastBlState == Dornezo.Configurator.Models.BoardBusinessLogicStates.Servoflow;
+
+            RunOutcomes outcome;
+            if (this.exitRequested && !periodElapsed)
+            {
+                outcome = RunOutcomes.Exited;
+            }
+            else if (!isServoflow)
+            {
+                outcome = RunOutcomes.NotConfirmed;
+            }
+            else if (periodElapsed)
+            {
+                outcome = RunOutcomes.Completed;
+            }
+            else
+            {
+                outcome = RunOutcomes.StoppedEarly;
+            }
+
+            this.LastRunProgress = this.ProgressValue;
+            this.LastRunOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Returns to Ready and clears the progress, after recording the outcome if a run was in
+        /// progress. IsPerforming and ProgressValue are announced here.
         /// </summary>
         private void StopCalibration()
         {
+            this.RecordRunEnd(false);
             this.state = States.Ready;
             this.ProgressValue = 0;
             this.timer.Stop();
@@ -463,6 +538,10 @@
             this.ProgressValue = 0;
             this.timerCounter = 0;
             this.timerFinishValue = periodValue;
+            // The new run replaces whatever is known about the previous one.
+            this.exitRequested = false;
+            this.LastRunOutcome = RunOutcomes.None;
+            this.LastRunProgress = 0;
             this.timer.Start();
             this.IsPerforming = true;
             RaisePropertyChanged("IsPerforming");
@@ -476,6 +555,8 @@
             // gives 100 and the tick at 722 ends the run.
             if (this.timerCounter > timerFinishValue)
             {
+                // Comes first, while ProgressValue still holds the value of the previous tick.
+                this.RecordRunEnd(true);
                 this.ProgressValue = 0;
                 this.timer.Stop();
                 // Expiry leaves lastBlState unchanged, so CheckBl reacts again only when the board
@@ -506,7 +587,45 @@
             Run = 2
         }
 
+        /// <summary>
+        /// The ways a calibration run can end, as shown by LastRunOutcome.
+        /// </summary>
+        public enum RunOutcomes
+        {
+            /// <summary>
+            /// No run has ended yet, or a run is in progress.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The whole period passed and the board was in Servoflow at its end.
+            /// </summary>
+            Completed = 1,
+
+            /// <summary>
+            /// The board left Servoflow before the period was over.
+            /// </summary>
+            StoppedEarly = 2,
+
+            /// <summary>
+            /// The run ended without the board having reported Servoflow.
+            /// </summary>
+            NotConfirmed = 3,
+
+            /// <summary>
+            /// The board ended the run after the exit command was used.
+            /// </summary>
+            Exited = 4
+        }
+
         #region Fields
+
+        private RunOutcomes lastRunOutcome;
+        private int lastRunProgress;
+        /// <summary>
+        /// True once the exit command was used during the current run.
+        /// </summary>
+        private bool exitRequested;
 
         private int normalFlowExVal;
         private int normalFlowExMax;
